A spawner can only ever send out a single fish per encounter. To get a school, a level designer has to stack several spawners on one spot, and each of those rolls its own species, so the group comes out mixed and bunched together. Let one spawner release a school: a size that can vary within a range set in the inspector, with the fish leaving one after another at a set interval and all sharing one species roll. Spawners already placed, and code that calls Show today, must keep producing exactly one fish.

Today Show makes one roll, walks the entries, and leaves the loop with a break as soon as one entry has been used. That break is what limits the spawner to one fish: the first entry whose probability is above the roll wins, one fish goes out, and nothing remembers that the encounter could continue. The summary above isCreate says the flag is cleared in OnEnable, so a spawner that stays enabled gets no second chance either.

Stacking spawners is the only workaround, and it is a poor one. Every spawner makes its own Random.Range(0, 100) call, so with thresholds of 30 and 100 two neighbours can easily land on different entries. They also share the same distance check, so their fish would probably appear in the same frame at the same spot. A school needs one decision about the species and some spacing between the fish, and both belong in the spawner.

For the spacing I see two choices: spread the fish out in space around the spawner, or spread them out in time. Spreading in space means inventing offsets, and I would have to check how the path follower treats a fish that does not start on the spawner. Spreading in time avoids that question. Every fish leaves from the place and with the settings a single fish uses now, just later, so the school trails along its path. I take time.

For the species I want one roll per school. The simplest way to have that is to keep the rolled number and feed it through the same selection again for each later fish. So I separate the roll from the selection: Show rolls, and ReleaseFish takes the number and runs the existing loop. The loop body can then stay as it is, and the cumulative threshold rule still lives in one place. Remembering the chosen entry instead would mean pulling the whole loop body out into another method, which is a lot of movement for no gain in behaviour.

ReleaseFish has to say whether anything matched. If no threshold exceeds the roll, nothing spawns today, and that must remain the outcome for the whole school, since the same number would miss every time. So the break becomes return true, the end of the method returns false, and Show only starts counting a school after a hit. A miss costs nothing beyond the roll.

The size comes from two inspector values, a minimum and a maximum, both included. Designers will type odd values, so a minimum below 1 counts as 1 and a maximum below the minimum counts as the minimum. The integer form of Random.Range excludes its upper bound, hence the plus one. When both ends are equal I return the size without drawing a random number. With the defaults of 1 and 1, Show therefore consumes exactly one random value, as it does now, and the sequence seen by other users of Random does not shift.

The waiting fish need a clock, and Update is already running on this component. UpdateSchool counts schoolTimer down by Time.deltaTime and releases one fish when it reaches zero, then sets the timer back to the full interval. I set it rather than add to it on purpose: after a long hitch, adding would leave a negative remainder and push several fish out on consecutive frames, right on top of each other. An interval of zero or less simply gives one fish per frame, which is harmless. A coroutine would also work, but a counter is easier to reset and matches the flag style already used here.

I call UpdateSchool at the top of Update, ahead of the isCreate check. If that check starts a school later in the same frame, the new timer is not reduced by that frame's delta, so the second fish waits its full interval. With no school pending, the method returns on its first test, so existing spawners pay one integer comparison per frame.

Here is a concrete case. Take thresholds 30 and 100 and a roll of 45. Under the present lines entry 0 fails because 45 is not below 30, entry 1 passes because 45 is below 100, one fish leaves and the loop breaks. Under the new lines with minimum and maximum both at 4 and an interval of 0.5, the first fish still leaves at once from entry 1 and schoolLeft becomes 3. The others follow roughly 0.5, 1.0 and 1.5 seconds later, each a little late by whatever part of a frame is left over, and all from entry 1 because the stored 45 is reused. With the defaults, schoolLeft becomes 0 and the result is the same single fish as before.

Show has a guard for the reward shark, and a school stretched over time can run into that state halfway. Releasing more fish then would go around the guard. Holding them back would make them pop up later, possibly when the player is already past the spawner. So the rest of the school is dropped when IsRewardShark becomes true. That is the closest match to what Show does, which is to give up and not retry.

Disabling is the other interruption. Update does not run on a disabled component, so no fish leave meanwhile, but a leftover count would resume as soon as the spawner is enabled again, alongside a fresh encounter. Clearing schoolLeft in OnEnable next to isCreate settles this: a re-enabled spawner starts clean. If Show is called again while a school is still going and its roll hits, the new school replaces the old count, roll and creation type.

The boat type is looked up inside the loop, so it is now looked up once per fish. If the boat changes in the middle of a school, the remaining fish come from the same entry but use the id for the new boat. I think that is right, because the id list exists to match the current boat, and I say so in the comment there. The public splineControl field is written on each release, so it refers to the latest fish, and it gets a short note to that effect. The header's statement that one fish is spawned also has to be reworded.

Callers keep their contract. FishAwardLevelManager adds this component at run time, assigns fishSpeciesData and calls Show with 奖励关. Show keeps its signature and its default argument, and a freshly added component has a size of 1, so the reward level still gets one fish from that call. Spawners saved in scenes have no stored values for the new fields, and Unity leaves the initialisers in place for those, so they stay at one fish too.

A play mode test should pin the default first: one Show with a hitting roll gives one fish and nothing more after several intervals. Then a fixed size of 4 should give four fish with the same entry and the creation type passed to Show, never closer together than the interval. Further cases are a roll that misses, a maximum below the minimum, a reward shark starting after the second fish, and disabling and re-enabling halfway through. The range itself is worth a loop over many schools to confirm that both ends occur.

@@ -1,6 +1,7 @@
 /*
- * Spawns one pooled fish when the player first comes within 110 units, picking a species entry
- * with a 0–99 roll. The spawned fish is placed at this object's pose and its animation is played.
+ * Spawns a school of pooled fish when the player first comes within 110 units, picking a species
+ * entry with a 0–99 roll. A school is one fish by default; the fish of a larger one leave one
+ * after another. Each fish is placed at this object's pose and its animation is played.
  * Its FishSplineControl gets that entry's path settings, it gets a FishTrigger, and it is
  * registered with FishGameManager. The inspector buttons instead shift a spline so its first point
  * sits on this spawner, for previewing the path.
@@ -10,6 +11,22 @@
 public class FishSpeciesControl : MonoBehaviour {
 
     public FishSpeciesData[] fishSpeciesData;
+
+    /// <summary>
+    /// Each school gets a random size from min to max, both included. A min below 1 counts as 1,
+    /// and a max below the min counts as the min.
+    /// </summary>
+    [HowinInspectorTag("鱼群")]
+    [HowinInspectorLabel("最少数量")]
+    public int schoolSizeMin = 1;
+    [HowinInspectorLabel("最多数量")]
+    public int schoolSizeMax = 1;
+
+    /// <summary>
+    /// Seconds between two fish of one school.
+    /// </summary>
+    [HowinInspectorLabel("出鱼间隔")]
+    public float schoolInterval = 0.5f;
 
     [HowinInspectorTag("查看路径")]
     [HowinInspectorLabel("自定义序号")]
@@ -23,6 +40,9 @@
     [HowinInspectorHide]
     public int fishId;
 
+    /// <summary>
+    /// Belongs to the fish released last, so within a school it moves on with every fish.
+    /// </summary>
     [HowinInspectorHide]
     public FishSplineControl splineControl;
 
@@ -32,9 +52,20 @@
     /// </summary>
     bool isCreate;
 
+    /// <summary>
+    /// Fish of the current school that are still to be released. The roll is kept with them, so
+    /// the whole school comes from the same species entry.
+    /// </summary>
+    int schoolLeft;
+    int schoolRoll;
+    float schoolTimer;
+    FishCreatType schoolCreatType;
+
 
     private void Update()
     {
+        UpdateSchool();
+
         if (!isCreate)
         {
             if (Vector3.Distance(PlayerControl.Instance.trans.position, transform.position) < 110)
@@ -49,8 +80,38 @@
     private void OnEnable()
     {
         isCreate = false;
-    }
-
+        schoolLeft = 0;
+    }
+
+    /// <summary>
+    /// Releases the waiting fish of the current school, at most one per frame.
+    /// </summary>
+    void UpdateSchool()
+    {
+        if (schoolLeft <= 0)
+            return;
+
+        // Show spawns nothing during a reward shark, so the rest of the school is dropped as well.
+        if ((FishAwardLevelManager.instance != null) && FishAwardLevelManager.instance.IsRewardShark())
+        {
+            schoolLeft = 0;
+            return;
+        }
+
+        schoolTimer -= Time.deltaTime;
+        if (schoolTimer > 0)
+            return;
+
+        // Restarted in full, so a long frame does not make the next fish bunch up.
+        schoolTimer = schoolInterval;
+        schoolLeft--;
+        ReleaseFish(schoolRoll, schoolCreatType);
+    }
+
+    /// <summary>
+    /// Rolls a species entry and releases its first fish at once. Update releases the rest of the
+    /// school.
+    /// </summary>
     public void Show(FishCreatType creatType = FishCreatType.道路)
     {
         if ((FishAwardLevelManager.instance != null) && FishAwardLevelManager.instance.IsRewardShark())
@@ -59,16 +120,32 @@
         if (fishSpeciesData == null)
             return;
 
+        int randomInt = Random.Range(0, 100);
+        if (!ReleaseFish(randomInt, creatType))
+            return;
+
+        // The first fish is out already, so only the others are left to release.
+        schoolLeft = PickSchoolSize() - 1;
+        schoolRoll = randomInt;
+        schoolTimer = schoolInterval;
+        schoolCreatType = creatType;
+    }
+
+    /// <summary>
+    /// Releases one fish of the entry that the roll picks. Returns false if it picks none.
+    /// </summary>
+    bool ReleaseFish(int randomInt, FishCreatType creatType)
+    {
         // Probabilities act as cumulative thresholds checked in order, and the first entry above
         // the roll wins. With 30 and 100, a roll of 0–29 picks entry 0 and 30–99 picks entry 1. If
         // no threshold exceeds the roll, nothing spawns.
-        int randomInt = Random.Range(0, 100);
         for (int i = 0; i < fishSpeciesData.Length; i++)
         {
             if (randomInt < fishSpeciesData[i].probability)
             {
                 // fishIds is indexed by the current boat type, so each entry lists one fish per
-                // boat.
+                // boat. It is read for every fish, so after a boat change the rest of a school
+                // uses the ids of the new boat.
                 fishId = fishSpeciesData[i].fishIds[GroundManager.instance.boatType];  
            
                 // 根据鱼 ID 从对象池拿鱼回来
@@ -110,9 +187,23 @@
                 splineControl.fishId = fishId;
                 splineControl.creatType = creatType;
 
-                break;
+                return true;
             }
         }
+
+        return false;
+    }
+
+    int PickSchoolSize()
+    {
+        int sizeMin = Mathf.Max(1, schoolSizeMin);
+        int sizeMax = Mathf.Max(sizeMin, schoolSizeMax);
+        // A fixed size draws no random number.
+        if (sizeMin == sizeMax)
+            return sizeMin;
+
+        // The upper bound of the integer Random.Range is exclusive.
+        return Random.Range(sizeMin, sizeMax + 1);
     }
 
     void SetSpline(FishSplineControl splineControl, FishSpeciesData data)
